The fire golem sometimes throws a punch that ends almost as soon as it starts. When the player steps into range just as the golem's idle or walking clip finishes, the punch sound plays, the golem drops back to standing, then punches again with a second sound. A hit landing at the same moment can likewise cut the wind-up before its charge. An idle interrupted by a punch also resumes halfway through instead of starting over. Each punch and wind-up should play in full and each idle last its full length, so players can read the golem's moves.

The golem decides when a clip-timed state is over by reading one shared flag, _animationFinished, which a callback raises when the current clip completes. The flag does not record which clip completed, so whichever state reads it next treats the completion as its own. That only works if every change of state leaves the flag lowered. The comment in the Attacking branch says as much: the flag is cleared on the clip-driven transitions so that the next state does not see a stale completion and leave at once.

The transitions that are not driven by a clip do not keep that rule. In both Walking and Standing, the test for a player closer than 40 comes before the else-if that looks at _animationFinished. When the clip has completed and the player is in range on the same update, the range test wins. It sets the facing, EnemyState, StateTime and the sound, and leaves the flag raised for the punch to find.

Take a golem standing at x 100 with the player at x 130 and _animationFinished already true. The distance is 30, so this update sets Attacking and plays golemPunch. On the next update the Attacking branch sees the flag and goes back to Standing. On the one after that the distance is still 30, so the punch starts again with a second golemPunch, this time with the flag down. With the new lines the first update lowers the flag as it enters Attacking, so the following update finds nothing to consume, and the punch lasts until its own clip completes, with one sound.

There is a second leftover in the same place. Standing counts completed plays in _animationTimes and only starts walking once the count goes above 1, so an idle is meant to be two plays long. If the player comes close after the first play, the punch starts with the count at 1 and nothing on that path resets it. The next idle then needs a single completion to reach 2 and walk off. Resetting the count when the punch begins gives the next idle both plays. This is a small change of timing that a player could notice, and it is the one the idle comment already describes.

The third route is a hit. In BeingHitProType, any hit outside the wind-up and the charge sets PreparingAttack and StateTime and marks the shot, but it does not touch the flag. If a clip has just completed and the golem's own update has not consumed it yet, the wind-up starts with the flag raised. The wind-up is probably left on that same flag, in which case the golem would charge with hardly any warning. Whether hits are handled between the completion and the update depends on the game loop and still has to be checked, but clearing the flag here is right in either order.

The smallest fix would be to lower the flag by hand in each of the three places. I do not like that, because the two punch blocks are already the same code apart from a blank line, and the same omission sits in both. I would rather have one private method, StartPunch, that faces the player, enters Attacking, clears what is left over and plays the sound. Walking and Standing then cannot drift apart, and the distance test stays in each branch where it reads naturally.

The clearing itself goes into a second small method, DiscardClipProgress, because the hit needs it without the rest of the punch. It resets only the flag and the play count. I leave StateTime out, since both callers set it to 0 on their own and the method is easier to name if it deals with clips alone. Putting the completion test ahead of the range test is the other obvious idea, but it would let a finished clip hold back a punch when the player is already close, which changes how the golem responds.

The facing rule has to survive the move exactly. A positive PositionX - player.PositionX turns the golem left and anything else, including an equal x, turns it right, so I keep the same comparison in StartPunch. A player at exactly 40 still does not trigger a punch, because the strict comparison stays in the callers. The spawn code builds the golem with a position, a facing and a gravity argument, and none of that is affected.

One narrow case remains. If a hit changes the state and the old clip completes before the next render replaces the callback, the old callback could still raise the flag. That probably needs a very particular order within a single frame, and closing it would mean tying each callback to the state it was installed for, which is a larger change than this fault calls for.

A test should put the golem in Standing with the flag raised and the player 30 away, update twice, and expect Attacking both times with a single punch sound. The same check belongs on Walking. Another should interrupt an idle after its first play and expect two full plays in the next one, and a last one should hit the golem with the flag raised and expect it still to be in PreparingAttack on the following update.

@@ -98,7 +98,8 @@
 
 				// _animationFinished is raised by the callback installed in RenderEnemyByType. It
 				// is cleared on these clip-driven transitions so the next state does not see a
-				// stale completion and leave at once.
+				// stale completion and leave at once. A punch or wind-up that cuts a state short
+				// clears it through DiscardClipProgress.
 				if (_animationFinished)
 				{
 					EnemyState = State.Standing;
@@ -180,17 +181,7 @@
 				// it.
 				if (Math.Abs(PositionX - player.PositionX) < 40)
 				{
-					if (PositionX - player.PositionX > 0)
-					{
-						FacesRight = false;
-					}
-					else
-					{
-						FacesRight = true;
-					}
-					EnemyState = State.Attacking;
-					StateTime = 0;
-					SoundAssets.SoundAssets.PlaySound("golemPunch");
+					StartPunch(player);
 				}
 				else if (_animationFinished)
 				{
@@ -206,24 +197,13 @@
 				VelocityX = 0;
 				if (Math.Abs(PositionX - player.PositionX) < 40)
 				{
-					if (PositionX - player.PositionX > 0)
-					{
-						FacesRight = false;
-					}
-					else
-					{
-						FacesRight = true;
-					}
-					
-					EnemyState = State.Attacking;
-					StateTime = 0;
-					SoundAssets.SoundAssets.PlaySound("golemPunch");
+					StartPunch(player);
 				}
 				else if (_animationFinished)
 				{
 					// Idle lasts two plays of the Standing clip: the first completion takes the
 					// counter to 1, and the second takes it to 2, which starts walking and resets
-					// it to 0.
+					// it to 0. A punch resets it as well, so an interrupted idle starts over.
 					_animationTimes++;
 
 					if (_animationTimes > 1)
@@ -238,6 +218,34 @@
 			}
 
 			return 0;
+		}
+
+		// Turns toward the player and begins the punch; a player at exactly the same x counts as
+		// being to the right. The interrupted clip may have completed on this very update, so its
+		// progress is discarded to let the punch clip play in full.
+		private void StartPunch(Player player)
+		{
+			if (PositionX - player.PositionX > 0)
+			{
+				FacesRight = false;
+			}
+			else
+			{
+				FacesRight = true;
+			}
+
+			EnemyState = State.Attacking;
+			StateTime = 0;
+			DiscardClipProgress();
+			SoundAssets.SoundAssets.PlaySound("golemPunch");
+		}
+
+		// Forgets a completion that has not been consumed yet and the idle plays counted so far.
+		// Needed whenever a state is left for a reason other than its own clip ending.
+		private void DiscardClipProgress()
+		{
+			_animationFinished = false;
+			_animationTimes = 0;
 		}
 
 		public override Rect GetRect ()
@@ -272,6 +280,8 @@
 				// The shot is marked as having dealt damage, though HitsTaken is not changed.
 				if (EnemyState != State.AttackingB && EnemyState != State.PreparingAttack)
 				{
+					// A completion left over from the interrupted clip must not end the wind-up.
+					DiscardClipProgress();
 					EnemyState = State.PreparingAttack;
 					StateTime = 0;
 					shot.Collided = true;
